The message dialog sizes itself too small for long text. A segment of the message that is wider than the text area gets room for one extra line only, however many lines it really needs, so the end of a long paragraph can be cut off. Line breaks inside a segment get no extra room at all. Both the text area and the dialog should be tall enough for every line a segment takes up, counting wrapped lines and breaks already in the text. Messages whose segments each fit on one line should keep their present size.

The constructor splits the message on the pipe character and gives each segment 25 units of height, then sets the grid to 100 plus the height of the text area. The loop that follows corrects for wrapping, but its only question is whether a segment's unwrapped width exceeds the width of the text area. If it does, both heights grow by 25, once. That is right for a segment that wraps onto a second line and wrong for anything longer, because a yes-or-no comparison cannot say how many lines there are.

Take a single segment that measures 1000 units on one line, against the 420-wide text area. Today the text area starts at 25 and grows to 50, and the grid goes from 125 to 150. Two lines hold at most 840 units, so the text needs at least three. When it breaks into exactly three, the new calculation gives two extra lines, a text area of 75 and a grid of 175. At the other end, "Line one|Line two|Line three", with each part fitting its line, starts at 75 and 175. It stays there under both versions, since a count of one adds nothing.

The tempting small repair is to divide the measured width by the width of the text area and round up. I don't trust it: text breaks between words, so each line usually leaves some space unused, and a segment of 830 units can easily need three lines although the division says two. FormattedText, which the measuring helper already builds, can do the breaking itself once MaxTextWidth is set. Its Height then covers all the lines, which is the figure the dialog needs.

To turn that height into a number of lines I need the height of one line in the same font. I considered dividing by the segment's own unwrapped height, but that goes wrong when the segment contains a line break, because its unwrapped height already covers several lines. The helper already has a fixed sample string as a stand-in for empty segments, and it suits this better: it is always one line. The ratio is rounded to the nearest whole number, so that tiny floating-point differences do not produce a spurious line, as rounding up would.

Dividing by the sample has a consequence that I want. A segment such as "First" and "Second" joined by a newline gets 25 units today, because its width is small and nothing looks at its height. It will count as two lines and get 50. The symptom is the same, text that needs more room than it is given, so it belongs with this fix.

An empty segment, as in "Above||Below", must still take up its own line, since the loop writes a newline after every segment. The sample text no longer replaces the empty string, so the count has a floor of one instead. That also keeps the extra height from ever going negative. A segment exactly as wide as the text area still fits on one line and adds nothing.

The value 25 has to agree between the starting height and the extra lines, so I give it one name and use it in both places. The helper that returned a size becomes one that returns the laid-out text, with the typeface, font size and 1.25 pixels-per-DIP setting as they are, and a small counting method sits on top. The helper is private, so its new shape should matter only to this class, and the constructor's parameters do not change. The comments about a single extra line and about sample text for empty segments need to go, as they would no longer be true.

A test should pin the heights for short segments, for one that wraps once, for one that wraps at least twice, for an embedded newline and for an empty segment. It has to run on an STA thread, and wrapped cases are best built from repeated words so they do not hinge on one font's metrics. One thing still has to be checked by eye: if the text area has inner padding, its usable width is slightly less than the Width used here, and a segment very close to a break could come out one line short.

@@ -70,6 +70,10 @@
         /// Rightmost Button result in <see cref="MessageBoxButtons"/>
         /// </summary>
         private readonly DialogResult Button3Result;
+        /// <summary>
+        /// Height given to each displayed line of the message
+        /// </summary>
+        private const double MessageLineHeight = 25;
 
         /// <summary>
         /// Initializes a new empty instance of this class
@@ -89,22 +93,20 @@
             InitializeComponent();
             //Dialog size initialization
             string[] templates = Message.Split('|');
-            // Each '|'-separated segment of Message is one line, given 25 units of height. "Line
-            // one|Line two|Line three" gives 3 segments, so 75.
-            TextArea.Height = templates.Count() * 25;
+            // Each '|'-separated segment of Message starts as one line, given 25 units of height.
+            // "Line one|Line two|Line three" gives 3 segments, so 75 before extra lines are added.
+            TextArea.Height = templates.Count() * MessageLineHeight;
             // A fixed 100 is kept for the header, label, licence box and buttons. With 3 segments
             // the grid becomes 100 + 75 = 175, replacing the 150 set in XAML.
             DialogGrid.Height = 100 + TextArea.Height;
 
             for (int i = 0; i < templates.Count(); i++)
             {
-                // A segment wider than the 420-wide text area gets exactly one extra 25-unit line,
-                // however many lines it actually wraps to.
-                if (MeasureString(templates[i]).Width > TextArea.Width)
-                {
-                    TextArea.Height += 25;
-                    DialogGrid.Height += 25;
-                }
+                // One line per segment is already included above. Every further line, from wrapping
+                // at the 420-wide text area or from a line break in the segment, is added here.
+                double extraHeight = (CountLines(templates[i]) - 1) * MessageLineHeight;
+                TextArea.Height += extraHeight;
+                DialogGrid.Height += extraHeight;
                 // Every segment, including the last, is followed by a newline, so the text always
                 // ends with one.
                 TextArea.Text += templates[i] + Environment.NewLine;
@@ -245,12 +247,26 @@
                 OnClick?.Invoke(DialogResult.OK, this);
         }
 
-        private Size MeasureString(string candidate)
-        {
-            // An empty segment is measured as fixed sample text, so it still yields a real size.
-            if (candidate.Length == 0)
-                candidate = "Hello World";
-
+        /// <summary>
+        /// Counts the lines a message segment takes up when broken at the width of the text area
+        /// </summary>
+        private int CountLines(string candidate)
+        {
+            FormattedText wrapped = FormatMessageText(candidate);
+            wrapped.MaxTextWidth = TextArea.Width;
+
+            // Fixed sample text gives the height of exactly one line in the same font.
+            double lineHeight = FormatMessageText("Hello World").Height;
+
+            // An empty segment still takes up its own line.
+            return Math.Max(1, (int)Math.Round(wrapped.Height / lineHeight));
+        }
+
+        /// <summary>
+        /// Lays out a string in the current font of the text area, without a width limit
+        /// </summary>
+        private FormattedText FormatMessageText(string candidate)
+        {
             // The measurement uses a fixed 1.25 pixels-per-DIP and the text area's current font
             // settings.
             var formattedText = new FormattedText(
@@ -262,7 +278,7 @@
                 Brushes.Black,
                 1.25);
 
-            return new Size(formattedText.Width, formattedText.Height);
+            return formattedText;
         }
     }
 }
